The link between a document kind number and the registry value that remembers its last folder is written out twice: once in the switch that reads the folder and again in the switch that stores it. The two tables currently agree, but adding a kind or renaming a value means changing both in step. If one is missed, a folder gets saved under one name and read back from another without any error. The mapping should live in one place. Stored value names, defaults and the fallback for other numbers must stay exactly as they are.

GetFilePath and SetFilePath each open the key at _regSoftware and then branch on myName with their own switch. In GetFilePath every branch calls regKey.GetValue with a different value name and the same default, the Personal folder, then calls ToString. In SetFilePath every branch calls regKey.SetValue with a different value name and the same value, Path.GetDirectoryName(newFileName). The only thing that differs between branches is the value name: 1 is "AjisaiFilePath", 2 is "HimawariFilePath", 3 is "SakuraFilePath", and anything else falls to "TukimisoFilePath". The two switches repeat that table, and the registry call is copied four times in each.

The danger is drift, not a bug that exists today. If someone adds a case to one switch and forgets the other, or corrects a spelling in only one, SetFileName stores the folder under one name while the open dialogs read GetFilePath from another. The dialog would quietly fall back to Documents, and the stored folder would never be used.

I want a single private method that turns the kind number into the value name, with the same four outcomes and the same default branch. Both methods then make one registry call with that name. I am making it static because it only maps an int to a string literal and touches no instance state. The class is serializable, and a static method adds nothing to the serialized data, so saved documents are unaffected.

Another option would be to move the whole read and write, including opening and closing the key, into shared helpers, and to reuse them for PassSchool and PassWord as well. That is a bigger reshuffle of code that is not duplicated in the same way: the password properties each have only one read and one write, with different defaults. The real repetition is the name table, so extracting only that keeps the change small. Each method still opens the key, makes its call and closes the key in the same order as before.

Behaviour has to stay the same in every case. GetFilePath still evaluates GetFolderPath for the default and still calls ToString on the result. SetFilePath still writes only inside the Path.IsPathRooted check, and it still passes GetDirectoryName's result unchanged. That includes the case of a drive root, where GetDirectoryName gives null and SetValue throws just as it does now. The doc comment on GetFilePath still holds, because 1 to 3 keep their own names and other numbers share the last one. The two comments that sat inside case 1, about the Documents default and about CreateSubKey never returning null, applied to every branch anyway. They move to sit directly above the single GetValue call. I will also give the new method a short comment of its own saying it serves both reading and writing.

Here are two examples. GetFilePath(2) today reaches case 2 and reads "HimawariFilePath", defaulting to the Personal folder. Afterwards FilePathValueName(2) returns "HimawariFilePath" and the same GetValue call runs with the same default. SetFileName(0, @"C:\Data\a.gh7") stores the full name in _FileName[0]. Today SetFilePath reaches the default branch and writes "C:\Data" under "TukimisoFilePath". Afterwards the name method's default returns "TukimisoFilePath" and the same value is written. A number such as 7 also maps to "TukimisoFilePath" both before and after, although GetFileName would still fail later on the array index, which is unchanged.

Callers are not affected. DocAjisai passes 1 to GetFilePath and SetFileName. DocHimawari passes FileKind.cHimawari7, which is probably an int constant that already routes to the Himawari value; the mapping for it is unchanged either way. No protected or public signature changes, and the stored registry value names are the same literals, so existing user settings keep working.

A test should check that SetFilePath followed by GetFilePath round-trips for each of 1, 2, 3 and for one number outside that range. Each should land on the expected value name under the key. A relative file name should leave the stored folder untouched. A second check could read the registry directly after SetFileName to confirm that the literal value names did not change.

@@ -37,6 +37,23 @@
         private string[] _FileName = new string[] { "", "", "", "" };
         private string _FontName = "游ゴシック";
 
+        // Registry value name that remembers the folder of each kind. Used for both reading and
+        // writing, so the two always agree. 1 to 3 have their own name; other numbers share the last.
+        private static string FilePathValueName(int myName)
+        {
+            switch (myName)
+            {
+                case 1:
+                    return "AjisaiFilePath";
+                case 2:
+                    return "HimawariFilePath";
+                case 3:
+                    return "SakuraFilePath";
+                default:
+                    return "TukimisoFilePath";
+            }
+        }
+
 
         /// <summary>
         /// myName 1 to 3 select their own registry value and every other number shares the last
@@ -45,24 +62,9 @@
         protected string GetFilePath(int myName)
         {
             RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_regSoftware);
-            string myFilePath;
-            switch (myName)
-            {
-                case 1:
-                    // When the value is absent the user's Documents folder is returned.
-                    // CreateSubKey creates the key if needed, so regKey is not null here.
-                    myFilePath = regKey.GetValue("AjisaiFilePath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToString();
-                    break;
-                case 2:
-                    myFilePath = regKey.GetValue("HimawariFilePath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToString();
-                    break;
-                case 3:
-                    myFilePath = regKey.GetValue("SakuraFilePath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToString();
-                    break;
-                default:
-                    myFilePath = regKey.GetValue("TukimisoFilePath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToString();
-                    break;
-            }
+            // When the value is absent the user's Documents folder is returned.
+            // CreateSubKey creates the key if needed, so regKey is not null here.
+            string myFilePath = regKey.GetValue(FilePathValueName(myName), System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)).ToString();
             regKey.Close();
             return myFilePath;
         }
@@ -73,22 +75,7 @@
             if (Path.IsPathRooted(newFileName))
             {
                 RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_regSoftware);
-                switch (myName)
-                {
-                    case 1:
-                        regKey.SetValue("AjisaiFilePath", Path.GetDirectoryName(newFileName));
-                        break;
-                    case 2:
-                        regKey.SetValue("HimawariFilePath", Path.GetDirectoryName(newFileName));
-                        break;
-                    case 3:
-                        regKey.SetValue("SakuraFilePath", Path.GetDirectoryName(newFileName));
-                        break;
-                    default:
-                        regKey.SetValue("TukimisoFilePath", Path.GetDirectoryName(newFileName));
-                        break;
-
-                }
+                regKey.SetValue(FilePathValueName(myName), Path.GetDirectoryName(newFileName));
                 regKey.Close();
             }
         }
